The swimlane check on an activity's connections reports at most one child block per connection. When both ends of a connection sit on a different swimlane than the connection, only the block that comes first in the child block list is reported and the other is silently lost, so a list built from the result understates what is wrong.

Report every offending end, source before destination. A connection may then appear twice, but a connection from a block to itself should still appear once. It should also be possible to check a single connection without running through the whole activity.

GetInvalidConnections takes the child blocks whose Swimlane is not -1, and for each connection walks them in list order. A block that matches neither SourceBlockIndex nor DestinationBlockIndex is skipped, and so is one whose Swimlane equals the connection's. The first block that survives both tests is yielded, and then the break ends the scan for that connection.

The break is the cause of the gap. Its comment says that a block and connection can only have one invalid reason, and that holds only when at most one end is off the connection's lane. Nothing in the method enforces that. A connection has two ends, each end can touch a block on its own lane, and both of those lanes can differ from the connection's.

Take a connection on lane 2 from block 5 to block 7, with block 5 on lane 3 and block 7 on lane 4. If the child blocks are listed as 5, 7, the present code yields the connection with block 5 and stops. If they are listed as 7, 5, it yields the connection with block 7 instead. The same activity content gives a different answer depending on list order, and in both cases one offending block goes missing. With the new code either order gives two entries, block 5 and then block 7.

The smallest fix would be to drop the break and let the inner loop run on. That reports both blocks, but their order still follows the child block list, so a reader of the result cannot rely on the source coming first. It would also yield several entries for one end if two child blocks ever shared an index. I prefer to look for each end separately: one search for an offending block at the source index, one for an offending block at the destination index. The result is then at most two entries per connection, in a fixed order.

GetConnectedBlocks already resolves both ends, so reusing it is tempting. I leave it alone because it answers a slightly different question: it matches on index only and returns as soon as both ends are filled. If two active blocks shared an index, one on the right lane and one on the wrong lane, it could settle on the good one and hide the bad one. The present swimlane loop does not do that, since it passes over a block on the right lane and keeps looking. Putting the lane test inside each search keeps that behaviour, so every block reported today is still reported.

A connection from a block to itself needs care. Today the inner loop meets that block once and yields it once. Two separate searches both find it, because with equal indexes they apply the same condition to the same list. So the destination entry is yielded only when its block is not the same object as the source's. For a lane-2 connection from block 5 to block 5 on lane 3, both the present and the new code give exactly one entry.

Other cases stay as they are. An end with no matching child block finds nothing and contributes nothing. A connection on lane 2 between block 5 on lane 2 and block 7 on lane 4 gives only block 7, as now. Child blocks on lane -1 are still filtered out before any comparison, while a connection that is itself on lane -1 still mismatches any active block it touches. The sequence over the whole activity stays lazy and still follows the order of Connections.

The second need is checking one connection. At present the lane question can only be asked of everything in Connections, which is awkward for code that has just moved one connection and wants to know whether it is now right. With the per-end search in a method of its own, a public GetInvalidEnds that takes a Connection is a thin entry point over it. The whole-activity method goes through the same private search, so the two cannot drift apart. The lane -1 filter moves into a small helper for the same reason, and the whole-activity method still builds that filtered list only once per enumeration.

The visible consequence for callers is that one connection can now appear in two consecutive entries. Code that counts entries as connections, or that removes each reported connection from a list, would probably need a look, and that still has to be checked. I accept this because the entry type already pairs a connection with a block, so two entries for two blocks is its natural reading. The summary has to say so plainly, and the header comment, which speaks of connections rather than ends, needs the same adjustment.

On cost, a connection now takes up to two passes over the active blocks where it took one. A dictionary keyed by index would reduce that, but it would have to hold several blocks per index to keep the duplicate behaviour described above. That is more machinery than this correction calls for, so I stay with plain searches.

Tests should pin the two-ended case with the child blocks in both orders, expecting source then destination each time. Beside it belong the single bad end on either side, the connection from a block to itself, an end with no child block, and a block on lane -1. For duplicate indexes, one block on the right lane followed by one on the wrong lane should still report the wrong one. Finally, the single-connection check should return the same entries that the activity-wide result holds for that connection.

@@ -1,8 +1,8 @@
 /*
  * Holds one activity's block, child blocks, swimlanes and connections, and answers two questions
  * about the connections by matching their source and destination indexes against the child blocks:
- * which connections sit on a different swimlane than a child block they touch, and whether a
- * connection is normal, passthru or feedback.
+ * which ends of a connection touch a child block on a different swimlane, for one connection or
+ * for all of them, and whether a connection is normal, passthru or feedback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +26,29 @@
         public bool IsHybrid { get; set; }
 
         /// <summary>
-        /// Lazily yields, per connection, the first active child block that matches either end of
-        /// the connection but lies on another swimlane. For example, a lane-2 connection from block
-        /// 5 to block 7, with block 5 on lane 3, yields (connection, block 5) and the scan of that
-        /// connection stops there.
+        /// Lazily yields, per connection, one entry for each end that touches an active child block
+        /// on another swimlane, the source end first. For example, a lane-2 connection from block 5
+        /// to block 7, with block 5 on lane 3 and block 7 on lane 4, yields (connection, block 5)
+        /// and then (connection, block 7), so a connection can appear twice in a row.
         /// </summary>
         public IEnumerable<InvalidConnection> GetInvalidConnections()
         {
-            // no child block is on lane -1 so no need to check -1
-            var activeChildBlocks = ChildBlocks.Where(childBlock => childBlock.Swimlane != -1).ToList();
+            var activeChildBlocks = GetActiveChildBlocks();
 
             foreach (var connection in Connections)
             {
-                foreach (var childBlock in activeChildBlocks)
-                {
-                    if (connection.SourceBlockIndex != childBlock.Index &&
-                        connection.DestinationBlockIndex != childBlock.Index) continue;
+                foreach (var invalidEnd in GetInvalidEnds(connection, activeChildBlocks))
+                    yield return invalidEnd;
+            }
+        }
 
-                    if (connection.Swimlane == childBlock.Swimlane) continue;
-
-                    yield return new InvalidConnection { Connection = connection, Block = childBlock };
-                    break; // assumption: block and connection can only have one invalid reason
-                }
-            }
+        /// <summary>
+        /// Same check as <see cref="GetInvalidConnections"/>, for one connection only. The result
+        /// has at most two entries and is empty when no end is on another swimlane.
+        /// </summary>
+        public IEnumerable<InvalidConnection> GetInvalidEnds(Connection connection)
+        {
+            return GetInvalidEnds(connection, GetActiveChildBlocks());
         }
 
         /// <summary>
@@ -70,6 +70,26 @@
                 return ConnectionType.Feedback;
 
             return ConnectionType.Normal;
+        }
+
+        /// <summary>
+        /// Searches for each end on its own, so the result does not depend on which of the two
+        /// blocks comes first among the child blocks.
+        /// </summary>
+        private static IEnumerable<InvalidConnection> GetInvalidEnds(Connection connection, List<Block> activeChildBlocks)
+        {
+            var sourceBlock = activeChildBlocks.FirstOrDefault(childBlock =>
+                childBlock.Index == connection.SourceBlockIndex && childBlock.Swimlane != connection.Swimlane);
+
+            var destinationBlock = activeChildBlocks.FirstOrDefault(childBlock =>
+                childBlock.Index == connection.DestinationBlockIndex && childBlock.Swimlane != connection.Swimlane);
+
+            if (sourceBlock != null)
+                yield return new InvalidConnection { Connection = connection, Block = sourceBlock };
+
+            // a connection from a block to itself is reported once
+            if (destinationBlock != null && !ReferenceEquals(destinationBlock, sourceBlock))
+                yield return new InvalidConnection { Connection = connection, Block = destinationBlock };
         }
 
         /// <summary>
@@ -95,5 +115,13 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Child blocks on lane -1 are not active and take no part in the swimlane check.
+        /// </summary>
+        private List<Block> GetActiveChildBlocks()
+        {
+            return ChildBlocks.Where(childBlock => childBlock.Swimlane != -1).ToList();
+        }
     }
 }
